The ghost ball receiver spells the same logic out several times. The "is there a live ball for this id" lookup, including the destroyed-object check, appears in both the per-frame update and the entry apply. Setting a ball's pose, both the transform and the body rotation, is written once as an exact placement and again as an interpolated step. The rule for which sync entries count as usable is written twice, in two different forms, in the delta and snapshot paths. Fold each of these into one place so the paths cannot drift apart. Visible behaviour should stay the same.

Today the receiver has three kinds of repetition.

The first is the ball lookup. `Update` and `ApplyEntry` each write `!_active.TryGetValue(..., out var ball) || ball == null`. Both need the Unity-style null check because a pooled ball can be destroyed while `_active` still holds it. If one copy ever loses the `ball == null` half, that path would treat a destroyed object as live, while the other path would rebind it.

The second is the pose. `ApplyEntry` places a newly bound ball exactly with `SetPositionAndRotation(entry.Position, entry.Rotation)` and then sets `body.localRotation`, guarded by a null check on `body`. `Update` does the same three things with `Vector3.Lerp` and two `Quaternion.Slerp` calls. That is two copies of which transforms make up a ghost ball's pose. If a future field joins the pose, both copies would need the change.

The third is the validity rule. `Apply` skips with `entry == null || entry.ViewId <= 0`, and `ApplySnapshot` collects with `entry != null && !entry.Removed && entry.ViewId > 0`. These mean the same thing but are written differently. A reader has to check that by hand, and a future tightening of the rule, such as a different id floor, would need two edits.

My approach is three small private helpers. `IsTrackable` is static and returns `entry != null && entry.ViewId > 0`. `Apply` calls it negated, and `ApplySnapshot` calls it and also checks `!entry.Removed`, so the removed-entry handling stays exactly where it is in each path. `TryGetLive(int viewId, out GhostBall ball)` returns `_active.TryGetValue(viewId, out ball) && ball != null`. `TryGetValue` always assigns the out value, so `ApplyEntry` can still overwrite `ball` with the result of `GetOrCreate` when the lookup fails. `SetPose(ball, entry, t)` interpolates by `t` but assigns the stored pose directly when `t >= 1f`. `ApplyEntry` calls it with `1f` for the exact placement that its comment promises. `Update` calls it with the frame's `t`.

I considered a pose helper that always lerps, with `ApplyEntry` passing 1. I rejected it because `Vector3.Lerp` at t = 1 computes a + (b − a)·1, which can miss b by float rounding. The bind comment says the ball is placed exactly, so the snap branch keeps that promise. Putting the snap into the helper also means a long `Update` frame now lands exactly on the target, where today it lands on the clamped interpolation result. Take a ball at x = 0 with a target of x = 10. At 60 fps, `t` is about 12 × 0.0167 ≈ 0.2, and both versions move it to about x = 2. On a 0.1 s hitch, `t` is 1.2. Today Lerp clamps that and gives 0 + 10·1 = 10. The new code assigns 10 directly. The values agree up to rounding, so nothing a caller could notice changes. The comment in `Update` that says Lerp and Slerp clamp `t` would become misleading, so I reword it to say what now happens at 1 or more.

While I am in `Update`, I move the `t` computation out of the loop. `Time.deltaTime` is fixed for the whole frame, so one value serves every ball, and the loop body shrinks to "live ball, so ease its pose; otherwise retry through `ApplyEntry`". The order of work inside the loop stays the same, and `ApplyEntry` still only touches `_active`, never `_states`, so it remains safe to call while iterating `_states`.

Some things stay out of scope. The reflection writes through `GhostBallFields`, the particle toggling, the `MaxTracked` cap, and the near-duplicate `PlayerUnselected`/`ClearCache` pair are untouched. The last pair differs on purpose between `ReleaseAll` and `Clear`. Public members keep their signatures, so the receiver's owner still calls `Apply` and `ApplySnapshot` exactly as before.

A test should pin down four things. An entry with `ViewId` 0 or a null entry is ignored by `Apply` and excluded from the snapshot's incoming set, so a snapshot consisting only of such entries drops every tracked id. A newly bound ball sits exactly on the entry's position, rotation and body rotation. With a `t` below 1, one update moves a ball from 0 toward 10 by `t`·10. A destroyed instance still held in `_active` is treated as missing, so the next update re-runs `ApplyEntry` and asks the provider again.

@@ -35,7 +35,7 @@
 
         foreach (var entry in dto.GhostBalls)
         {
-            if (entry == null || entry.ViewId <= 0) continue;
+            if (!IsTrackable(entry)) continue;
             if (entry.Removed)
             {
                 Remove(entry.ViewId);
@@ -53,7 +53,7 @@
         var incoming = new HashSet<int>();
         if (dto.GhostBalls != null)
             foreach (var entry in dto.GhostBalls)
-                if (entry != null && !entry.Removed && entry.ViewId > 0) incoming.Add(entry.ViewId);
+                if (IsTrackable(entry) && !entry.Removed) incoming.Add(entry.ViewId);
 
         var stale = new List<int>();
         foreach (var viewId in _states.Keys)
@@ -65,35 +65,50 @@
 
     public void Update()
     {
+        // t is 12 × deltaTime, about 0.2 at 60 fps; at 1 or more the ball lands on the stored pose.
+        float t = LerpSpeed * Time.deltaTime;
         foreach (var kvp in _states)
         {
-            if (!_active.TryGetValue(kvp.Key, out var ball) || ball == null)
-            {
-                ApplyEntry(kvp.Value);
-                continue;
-            }
+            if (TryGetLive(kvp.Key, out var ball)) SetPose(ball, kvp.Value, t);
+            else ApplyEntry(kvp.Value);
+        }
+    }
 
-            // t is 12 × deltaTime, about 0.2 at 60 fps; Lerp and Slerp clamp it to 1.
-            float t = LerpSpeed * Time.deltaTime;
-            ball.transform.SetPositionAndRotation(
-                Vector3.Lerp(ball.transform.position, kvp.Value.Position, t),
-                Quaternion.Slerp(ball.transform.rotation, kvp.Value.Rotation, t));
-            if (ball.body != null)
-                ball.body.localRotation = Quaternion.Slerp(ball.body.localRotation, kvp.Value.BodyRotation, t);
+    private bool TryGetLive(int viewId, out GhostBall ball)
+    {
+        return _active.TryGetValue(viewId, out ball) && ball != null;
+    }
+
+    /// <summary>
+    /// Moves the ball toward the entry pose by t. A t of 1 or more places it exactly on the pose
+    /// instead of interpolating.
+    /// </summary>
+    private static void SetPose(GhostBall ball, GhostBallSyncEntry entry, float t)
+    {
+        if (t >= 1f)
+        {
+            ball.transform.SetPositionAndRotation(entry.Position, entry.Rotation);
+            if (ball.body != null) ball.body.localRotation = entry.BodyRotation;
+            return;
         }
+
+        ball.transform.SetPositionAndRotation(
+            Vector3.Lerp(ball.transform.position, entry.Position, t),
+            Quaternion.Slerp(ball.transform.rotation, entry.Rotation, t));
+        if (ball.body != null)
+            ball.body.localRotation = Quaternion.Slerp(ball.body.localRotation, entry.BodyRotation, t);
     }
 
     private void ApplyEntry(GhostBallSyncEntry entry)
     {
-        if (!_active.TryGetValue(entry.ViewId, out var ball) || ball == null)
+        if (!TryGetLive(entry.ViewId, out var ball))
         {
             // A newly bound ball is placed exactly on the entry pose and its Animator is rebound,
             // so no pose or animation state carries over from a previous use.
             ball = _instances.GetOrCreate(entry.ViewId);
             if (ball == null) return;
             _active[entry.ViewId] = ball;
-            ball.transform.SetPositionAndRotation(entry.Position, entry.Rotation);
-            if (ball.body != null) ball.body.localRotation = entry.BodyRotation;
+            SetPose(ball, entry, 1f);
             ball.gameObject.SetActive(true);
 
             var animator = ball.GetComponent<Animator>();
@@ -124,6 +139,11 @@
         else particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
 
+    private static bool IsTrackable(GhostBallSyncEntry entry)
+    {
+        return entry != null && entry.ViewId > 0;
+    }
+
     private void Remove(int viewId)
     {
         _states.Remove(viewId);
